The test harness spells out the same low-level plumbing by hand in several places. World reaches into the avatar manager's private fields twice, and each time repeats the full reflection lookup with its own binding flags. Peer blocks on hub calls from the thread pool in two different ways, once reading the result and once waiting. A third spot that needs either risks copying one of them slightly wrong. Each kind of plumbing should be written once. Test behaviour, exceptions and the public members of World and Peer must stay exactly as they are.

World touches two private fields of GiiAvatarsManager. The constructor clears the static `_instance` field so that each test builds a fresh singleton. `Connected()` reads the instance field `_isConnected` on the current manager. Both do it with a complete inline expression: `typeof(GiiAvatarsManager).GetField(name, flags | BindingFlags.NonPublic)` and then SetValue or GetValue. Only two things differ between them: the field name, and whether the scope is `Static` or `Instance`. The type and the `NonPublic` flag are the same in both.

Peer has the same pattern on the async side. `Peer.Join` connects with `Task.Run(() => StreamingHubClient.ConnectAsync<ILocationHub, ILocationHubReceiver>(peer._channel, peer)).Result`. `Send` runs `Task.Run(() => call(Hub)).Wait()`. The intent is the same in both: start the hub work on the thread pool and block the test thread until it ends, without depending on the frame loop. The reason is written only in `Join`, in its summary and in a comment above the connect line. `Send` carries no explanation at all, although it matters more there, because tests call `Send` directly. One such call is `alice.Send(hub => hub.SkyStateAsync(...))`.

Neither spot is wrong today. The cost is that the pattern lives in the expressions and not in a name. Suppose someone later resets another manager field, or blocks on another hub call. They will copy one of these lines. If the copy drops `NonPublic`, GetField returns null and the test dies with a bare NullReferenceException. If a future hub call is awaited directly on the test thread, it may wait on the frame loop, which the comment on `Join` warns against. I want each of these two rules written down exactly once.

For the reflection, I will add a private static helper in World. It takes the field name and the scope flag, and returns the FieldInfo from `typeof(GiiAvatarsManager).GetField(name, scope | BindingFlags.NonPublic)`. Callers pass only `BindingFlags.Static` or `BindingFlags.Instance`. The constructor becomes `ManagerField("_instance", BindingFlags.Static).SetValue(null, null)`. `Connected()` becomes `(bool)ManagerField("_isConnected", BindingFlags.Instance).GetValue(Manager)`.

I considered two other shapes. One is separate get and set helpers that take a value. That makes the generic cast awkward for `Connected()`. It also hides that the static reset passes a null target while the instance read passes `Manager`. The other is to cache the two FieldInfo objects in static readonly fields. That is a caching change, not a simplification. Returning the FieldInfo keeps each call site readable and leaves SetValue and GetValue where they were.

To check that the flags are the same, I work the two cases through. Before, the constructor called GetField("_instance", Static | NonPublic). After, `ManagerField("_instance", BindingFlags.Static)` computes `BindingFlags.Static | BindingFlags.NonPublic`, which is the same lookup. For `Connected()`, the old call was GetField("_isConnected", Instance | NonPublic). The new one computes Instance | NonPublic, again the same. The failure mode does not change either. If a field name were wrong, GetField would still return null and the following SetValue or GetValue would throw as it does today. I am deliberately not adding a clearer error, because that would change what a failing test throws.

For Peer, I will add two private static overloads of one blocking helper. One takes `Func<Task>`, runs `Task.Run(call).Wait()` and returns nothing. The other takes `Func<Task<T>>`, runs `Task.Run(call).Result` and returns the result. These mirror exactly the two Task.Run overloads the code already uses. The thread behaviour stays the same: the lambda still runs on the pool, and the test thread still blocks. The exception shape stays the same: both Wait and Result wrap faults in an AggregateException, as now.

Overload resolution needs one check. In `Send`, the lambda `() => call(Hub)` returns Task. Only the `Func<Task>` overload applies, because T cannot be inferred from a non-generic Task. In `Join`, the lambda returns the task from ConnectAsync. That must already be a `Task<ILocationHub>`, since `.Result` on it is assigned to `Hub` today. Both overloads are applicable in that case. C# prefers the generic one because the inferred return type matches exactly, the same way `Task.Run` itself picks `Task<TResult>`. So `peer.Hub` still receives the connected hub.

One ordering detail to preserve: in `Send`, `Hub` is read inside the lambda, so the read happens on the pool thread when the task starts. The new form keeps `() => call(Hub)` as the lambda passed in, so that timing is unchanged. In `Join`, `peer._channel` and `peer` are likewise captured inside the lambda, as before.

As an example, take `Peer.Join(url, "view", "alice")` with no location. Today it connects through `Task.Run(...).Result`. Then `Send(hub => hub.JoinAsync("view", "alice"))` calls `Task.Run(() => call(Hub)).Wait()`. After the change, it connects through the generic overload, which is the same Task.Run and the same Result. `Send` then goes through the void overload, which is the same Task.Run and the same Wait. With `at` set, the second `Send` for `UpdateLocationAsync` still starts only after the first has completed. Each blocking call returns before the next begins, so the location update still reaches the server after the join, as the comment in `Join` says.

The comment above the connect line explains why blocking on Result inside Task.Run is safe. Once the connect line no longer holds that expression, the comment would describe code that is not there. I will move the explanation onto the helper, and broaden it to cover both overloads, since it applies equally to `Send`. The comment on `Join` about each call being awaited before the next stays true, so it stays. `Connected()` keeps its comment, which still describes what it does.

Nothing public changes. `Connected()`, `Manager`, `Send`, `Join`, `Has` and `Heard` keep their signatures. The new helpers are private, so no test can start depending on them by accident. Tests that call `alice.Send(...)`, read `alice.Heard.Count`, or wait on `World.Connected()` through `Join` compile and behave exactly as before. The `Heard` locking in `Has` and `Hear` is a separate concern and already written once each, so I leave it alone.

No new import is needed. `System.Reflection` is already imported for BindingFlags, and it also provides FieldInfo. `System.Threading.Tasks` is already imported for Task.

What pins this down is the existing suite. Every test goes through `new World(...)`, so a wrong flag on the static reset would make GetField return null and the constructor throw in every test. Every test that joins depends on `Connected()` reading the flag correctly. Every peer interaction goes through the connect and `Send` paths. Those tests should pass unchanged, and I drop or loosen no check anywhere.

@@ -68,7 +68,7 @@
         // Clears the frame loop, the manager singleton's private field and the save location, so
         // no test sees the previous test's callbacks, connection or stored data.
         PlayerLoop.Reset();
-        typeof(GiiAvatarsManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ManagerField("_instance", BindingFlags.Static).SetValue(null, null);
         Application.persistentDataPath = Directory.CreateTempSubdirectory("gii").FullName;
         Url = server.Url;
         Controller = GiiScene.Build();
@@ -120,7 +120,14 @@
     public static bool Connected()
     {
         // Reads the manager's private connection flag by reflection.
-        return (bool)typeof(GiiAvatarsManager).GetField("_isConnected", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
+        return (bool)ManagerField("_isConnected", BindingFlags.Instance).GetValue(Manager);
+    }
+
+    /// <summary>A private field of the manager; SCOPE says whether it is static or per instance.</summary>
+    private static FieldInfo ManagerField(string name, BindingFlags scope)
+    {
+        // Every field the harness touches is private, so NonPublic is always part of the lookup.
+        return typeof(GiiAvatarsManager).GetField(name, scope | BindingFlags.NonPublic);
     }
 
     /// <summary>The Top screen's login: chunks and avatars loaded, Main screen shown.</summary>
@@ -182,9 +189,7 @@
     {
         var peer = new Peer(id);
         peer._channel = GrpcChannel.ForAddress(url, new GrpcChannelOptions { HttpHandler = new YetAnotherHttpHandler() });
-        // Blocking on Result inside Task.Run runs the connect on the thread pool, so it completes
-        // without any frames being stepped.
-        peer.Hub = Task.Run(() => StreamingHubClient.ConnectAsync<ILocationHub, ILocationHubReceiver>(peer._channel, peer)).Result;
+        peer.Hub = OffLoop(() => StreamingHubClient.ConnectAsync<ILocationHub, ILocationHubReceiver>(peer._channel, peer));
         // Each call is awaited before the next, so the location update always reaches the server
         // after the join.
         peer.Send(hub => hub.JoinAsync(room, id));
@@ -197,7 +202,22 @@
 
     public void Send(Func<ILocationHub, Task> call)
     {
-        Task.Run(() => call(Hub)).Wait();
+        OffLoop(() => call(Hub));
+    }
+
+    /// <summary>
+    /// Runs the hub work on the thread pool and blocks until it ends, so it completes without any
+    /// frames being stepped. A failure surfaces here as an AggregateException.
+    /// </summary>
+    private static void OffLoop(Func<Task> call)
+    {
+        Task.Run(call).Wait();
+    }
+
+    /// <summary>As above, and returns what the hub work produced.</summary>
+    private static T OffLoop<T>(Func<Task<T>> call)
+    {
+        return Task.Run(call).Result;
     }
 
     public static Location At(string id, string name, float x, float z, int action = 0)
